ToTeX only braces the argument of the first sin, the first cos and the first tan in a string. Every later occurrence is left unbraced, so "sin2a+sin3b" comes out as "sin{2a}+sin3b".

It is worse when the first occurrence already has braces. For "sinx+sin2x", the chain turns the first sin into "\sin{x}", and because that first match is skipped, the second one never gets braces either. Expressions that repeat a function therefore render inconsistently.

Every sin, cos and tan that is directly followed by letters or digits should get its argument wrapped in braces, not only the first.

After the replacement chain and the backslash collapse, ToTeX looks for "sin", "cos" and "tan" once each with IndexOf and hands that single position to InsertBrace. InsertBrace only acts when a letter or digit directly follows the three-letter name. In that case it puts "{" after the name, scans the following run of letters and digits, and closes it with "}". Nothing ever looks past the first match, so any later occurrence of the same name is left untouched.

Two cases show the cost. With "sin2a+sin3b", nothing in the chain matches, because none of the fixed patterns such as "sinx" or "sin^{2}x" fit. The brace step then gives "sin{2a}+sin3b". With "sinx+sin2x", the chain first makes "\sin{x}+sin2x". The "sin{x}" pattern then doubles the backslash, and the final collapse restores "\sin{x}+sin2x". The first sin IndexOf finds is the one at position 1, which is followed by "{", so InsertBrace does nothing and the result keeps "sin2x" bare. Under the new code these become "sin{2a}+sin{3b}" and "\sin{x}+sin{2x}".

The fix is to walk every occurrence of each name rather than only the first. I want one small private helper that takes the string and the name, and the three if blocks become three calls to it in the same order: sin, cos, tan. Copying the loop into each block would triple the bug surface for no gain. InsertBrace keeps its signature and behaviour, so the single-occurrence logic, the "letter or digit must follow" rule, and the end-of-string case all stay exactly as they are.

The one real design question is where to resume the search after a name has been wrapped. Resuming at idx + 3 would find names that sit inside the run that was just braced. For "sinasin2a" that would give "sin{asin{2a}}" instead of the "sin{asin2a}" produced today. Nesting braces inside an argument the first pass already owned changes the meaning of the first occurrence's output, and that is not what this fix is about.

So when InsertBrace has actually wrapped something, the helper resumes just after the closing brace. I can tell that it wrapped something because the string grew. InsertBrace only ever adds the two characters "{" and "}", and only in the wrapping branch. Locating the closing brace is safe without changing InsertBrace. The run between the inserted "{" at idx + 3 and its "}" holds only letters and digits, so the first '}' at or after idx + 4 is the one InsertBrace placed. When nothing was wrapped, the search resumes at idx plus the name's length, which also steps past "\sin{x}"-style matches.

Each iteration either fails to find a match or moves the start strictly forward. The string grows by at most two characters per match, and the resume point always lies beyond them, so the loop terminates. IndexOf with a start index equal to the string length just returns -1, so a match at the very end of the string needs no special handling. The passes stay separate per name, as before. That means cos and tan can still be wrapped inside an argument that a sin pass produced. This matches what the present code already does for the first occurrence, and I am deliberately not changing it.

Two comments become false and have to be mended. The header says InsertBrace is called "for the first sin, cos and tan". The comment above the brace step says "Only the first occurrence of each name is checked". Both now describe every occurrence, and the example is widened to show two wrapped names. Callers that run coefficients or XML text through ToTeX keep their results whenever a name appears only once. They differ only where a name repeats, and that difference is the point of the task.

A test should pin "sin2a+sin3b" to "sin{2a}+sin{3b}" and "sinx+sin2x" to "\sin{x}+sin{2x}". It should also pin "sinasin2a" staying "sin{asin2a}", so nested names inside a wrapped run are not braced again. A mixed case such as "cos3a+cos2b" should come out as "cos{3a}+cos{2b}". A single-occurrence input should stay exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Rewrites plain math text typed with names such as sinx, sqrt or pi into LaTeX commands. ToTeX
  * runs a fixed chain of string replacements, then collapses doubled backslashes. It then calls
- * InsertBrace for the first sin, cos and tan, wrapping a following run of letters and digits in
+ * InsertBrace for every sin, cos and tan, wrapping a following run of letters and digits in
  * braces.
  */
 using System;
@@ -60,25 +60,35 @@
             // above or present in the input.
             str = str.Replace("\\\\", "\\");
 
-            // Only the first occurrence of each name is checked, and no backslash is added; e.g.
-            // "cos3a" becomes "cos{3a}", while a name followed by "{" is left as is.
-            if (str.IndexOf("sin") >= 0)
+            // Every occurrence of each name is checked, and no backslash is added; e.g.
+            // "cos3a+cos2b" becomes "cos{3a}+cos{2b}", while a name followed by "{" is left as is.
+            str = InsertBraces(str, "sin");
+            str = InsertBraces(str, "cos");
+            str = InsertBraces(str, "tan");
+
+            return str;
+        }
+        /// <summary>
+        /// Runs InsertBrace on every occurrence of a three-letter name, left to right. After a
+        /// name gains braces the search resumes past its closing brace, so a name inside the
+        /// braced run is not wrapped again.
+        /// </summary>
+        private string InsertBraces(string str, string name)
+        {
+            int idx = str.IndexOf(name);
+            while (idx >= 0)
             {
-                int idx = str.IndexOf("sin");
+                int length = str.Length;
                 str = InsertBrace(str, idx);
+                int next = idx + name.Length;
+                // InsertBrace adds two characters only when it wraps a run; the first "}" after
+                // the inserted "{" is the one it closed the run with.
+                if (str.Length > length)
+                {
+                    next = str.IndexOf('}', idx + 4) + 1;
+                }
+                idx = str.IndexOf(name, next);
             }
-
-            if (str.IndexOf("cos") >= 0)
-            {
-                int idx = str.IndexOf("cos");
-                str = InsertBrace(str, idx);
-            }
-            if (str.IndexOf("tan") >= 0)
-            {
-                int idx = str.IndexOf("tan");
-                str = InsertBrace(str, idx);
-            }
-
             return str;
         }
         /// <summary>
